When an authorized exit is entered for several selected users, the dialog closes before anything is saved. Its progress bar and current-user name are therefore never seen, and the first failed insert abandons everyone after it without saying who was affected. Repeating the operation then duplicates the exits already saved.

Saving should happen with the dialog open and progress visible. One user's failure should not hold back the others. Failures should be reported by user name, and pressing Ok again should cover only users still missing the exit. Cancel should be able to stop a run midway. Callers must still get OK, Cancel or None.

The central problem is one of order. Insert calls ShowDialog first, and only when that returns OK does it set Progress.Maximum and start looping over the rows. By then the dialog is closed, so every Progress.Value++ and every assignment to lblCurrentEntity.Text lands on a window nobody can see. The bar and the label exist to follow a long batch, and at present they cannot.

The same ordering has a second consequence. The loop calls Application.DoEvents after each successful row, and the modal dialog is already gone at that point. The window behind it can therefore take clicks while records are still being written. Running the batch inside the dialog cures both things, because the dialog stays modal for as long as the work lasts.

The third weakness is how failure is treated. When usrsa.Insert returns 0 the loop breaks, the rows already inserted stay inserted and the later ones are never tried. The message contains the record's error text but not the user it belongs to. The only way forward is to select rows again and repeat, and unless the operator works out by hand who was done, the earlier users receive a second copy.

Take three selected rows where the second insert fails. Today the first user gets the record, Value reaches 1 of 3, the loop breaks, the third user is skipped, and Insert returns None after an error that names nobody. With the new flow the first and third users are inserted, Value reaches 2 of 3, the message shows the second user's name followed by its error, and one user is left in pendentes. After a correction, Ok works on that user alone; if it succeeds, Value becomes 3, the dialog closes and Insert returns OK.

I considered simply replacing the break with a list of errors and leaving the loop where it is. That would help the third user, but the progress would still be invisible and the edited record would be lost with the closed dialog, so a retry would mean typing it again. Keeping the dialog open is what makes a retry both cheap and safe, so the work belongs behind the Ok button.

That button carries DialogResult.OK, and the existing handler already relies on resetting the form's DialogResult to None to stay open when the hours are invalid. I use the same mechanism for the whole run: None before the first insert, and OK only once nobody is pending. The time check still comes first with its message unchanged, so an invalid range starts no inserts.

Because the batch now belongs to the dialog instance, the static form field loses its reason to exist. The UtilizadorSaidaAutorizada property currently reads through that field, which throws before Insert has run and otherwise targets the last dialog created. It should address its own control instead. The property keeps its name and type, and inside the dialog Insert opens it means the same record as before. With no static reference left, Insert can also dispose the dialog when it is done with it.

For the pending users I keep the UtilizadorInfo objects in a list and walk it by index. A success removes the entry at that index, and a failure moves the index on. Whatever remains in the list is exactly what still has to be done, whether the run ended normally, was stopped, or threw an exception. The record is read from the control at the start of each attempt, so a correction reaches the remaining users, and it is read before the control is disabled.

Pumping messages during the run means Cancel or the window's close box can arrive in the middle of it. I disable the editor and Ok, but leave Cancel usable as a stop request. Its handler sets a flag and clears the DialogResult, and OnFormClosing refuses to close while a run is active and sets the same flag. The loop looks at the flag right after DoEvents and before cloning the record, so no further user is started once the request has been handled. A stopped run leaves the dialog open with the rest pending, and a second Cancel closes it normally. A try/finally makes sure an exception cannot leave the dialog locked in its running state.

The return values matter because one caller compares the result with DialogResult.None, while another ignores it. Cancelling before any attempt still gives Cancel, and full success still gives OK after the same completion message. Once a run has started and the dialog is closed with users remaining, Insert returns None. That fits the present meaning of a failed insert, and it also covers a run that was deliberately stopped.

An empty selection deserves care. Today result stays 0, so pressing Ok ends in the error branch. If I judged success only by an empty pending list, that case would suddenly claim completion. I therefore also require Progress.Value to be above 0. With no rows, Ok shows the error heading with no user beneath it, the dialog remains, and closing it returns None. The constructor is public too, so a dialog opened without Insert has a null pending list; there Ok simply closes, as it does now.

The error message needs a limit, since a lost connection could fail every user in a large selection. I list at most ten and add a count for the others: twelve failures give ten lines and then (+2). I reuse the existing resource text as the heading and add no new wording, because any new text would need its own translation.

Now that the name label is actually visible, its layout matters as well. It is auto-sized from x position 73, so a long name could run past the 378-pixel client width, and AutoEllipsis has no fixed width to work against. A fixed width of 300 ends it at 373, which lines up with the right edge of the progress bar. I also set the name before the insert instead of after it, so the label shows who is being processed and not who was finished last.

A test should pin down the three-row case: two successes and one named failure, then a retry that inserts once and not three times. It should also cover a stop request partway, which must leave the unvisited users pending and return None when the dialog is then closed, as well as Cancel before any attempt and an empty selection. I still have to check that the custom button raises Click after assigning the form's DialogResult, though the existing time validation already depends on that order. It is also probably true that Clone yields an independent record, since the present loop relies on it for every row.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog where one authorized-exit record is edited, then inserts a copy of it for the
- * user behind each selected grid row. Insert creates the dialog into a static field and shows it.
- * If the dialog closes with OK, Insert clones the edited record per row, sets that row's user and
- * inserts it. The loop stops at the first failed insert, and a message box reports success or the
- * error. The UtilizadorSaidaAutorizada property reads through the static field, so it works only
- * once Insert has assigned it.
+ * user behind each selected grid row. Insert creates the dialog, hands it the users and shows it.
+ * Ok runs the inserts while the dialog is still open, so the progress can be followed. A failed
+ * insert does not stop the others: the failures are reported together, by user, and the dialog
+ * stays open so that Ok can be pressed again for the users still pending. Cancel during a run
+ * stops it before the next user.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor.Business.Utilizadores.SaidasAutorizadas;
 using QuabeLor.Forms;
@@ -22,10 +24,9 @@
         #region Static members
 
         /// <summary>
-        /// Shared by every instance. Each Insert call replaces it, and the property below always
-        /// targets whichever dialog was created last.
-        /// </summary>
-        private static frmSaidaAutorizadaMultiplas form;
+        /// Failures listed one by one in the error message. The others are only counted.
+        /// </summary>
+        private const int MaxErrosMostrados = 10;
         #endregion
 
         public ucSaidaAutorizadaMultiplas ucSaidaAutorizada1;
@@ -37,6 +38,18 @@
         private MioProgressBar Progress;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Users that still have no record. Null when the dialog was not opened through Insert.
+        /// </summary>
+        private List<QuabeLor.Business.UtilizadorInfos.UtilizadorInfo> pendentes;
+
+        // True once Ok has started a run, even if that run did not finish.
+        private bool iniciada;
+        // True only while the inserts are running.
+        private bool emCurso;
+        // Set by Cancel or by closing the window during a run.
+        private bool interromper;
+
         public frmSaidaAutorizadaMultiplas()
         {
             InitializeComponent();
@@ -58,60 +71,117 @@
         }
 
         /// <summary>
-        /// Uses the static form, not this instance. Before Insert assigns form, accessing it throws
-        /// a NullReferenceException.
+        /// The record edited in this dialog, which is copied for each user.
         /// </summary>
         public UtilizadorSaidaAutorizada UtilizadorSaidaAutorizada
         {
-            get { return form.ucSaidaAutorizada1.UtilizadorSaidaAutorizada; }
-            set { form.ucSaidaAutorizada1.UtilizadorSaidaAutorizada = value; }
-        }
-
+            get { return ucSaidaAutorizada1.UtilizadorSaidaAutorizada; }
+            set { ucSaidaAutorizada1.UtilizadorSaidaAutorizada = value; }
+        }
+
+        /// <summary>
+        /// Returns OK when every user got the record, Cancel when the dialog was closed before any
+        /// attempt, and None when a run was started but the dialog was closed without completing it.
+        /// </summary>
         public static DialogResult Insert( DataGridViewSelectedRowCollection usrs )
         {
-            form = new frmSaidaAutorizadaMultiplas();
-
-            if( form.ShowDialog() != DialogResult.OK )
-                return DialogResult.Cancel;
-
-            // Each successful insert adds one to Value. For example, 3 selected rows run the bar
-            // from 0 to 3.
-            form.Progress.Maximum = usrs.Count;
-
-            // With no rows selected the loop never runs, so result stays 0 and the error branch
-            // below is taken.
-            long result = 0;
-            var usrsa = new UtilizadorSaidaAutorizada( Sige3AppBase.Database );
-
-            foreach( DataGridViewRow row in usrs )
-            {
-                var usr = ( row.DataBoundItem as QuabeLor.Business.UtilizadorInfos.UtilizadorInfo ).Utilizador;
-
-                usrsa = form.UtilizadorSaidaAutorizada.Clone();
-                usrsa.Utilizador = usr;
-
-                result = usrsa.Insert();
-                // Zero means the insert failed. Rows inserted before it stay inserted, and later
-                // rows are skipped.
-                if( result == 0 )
-                    break;
-
-                form.Progress.Value++;
-                Application.DoEvents();
-                form.lblCurrentEntity.Text = usr.Nome;
-            }
-
-            if( result == 0 )
-            {
-                QuabeLor.Forms.MsgBox.Go( MsgTipo.Erro,
-                    MioResources.ErroInserirSaidasAutorizadas_ + usrsa.ErrorMsg(), MsgBots.Ok );
-                // None lets callers tell a failed insert apart from a cancelled dialog, which
-                // returns Cancel.
-                return DialogResult.None;
+            using( var form = new frmSaidaAutorizadaMultiplas() )
+            {
+                form.DefinirUtilizadores( usrs );
+
+                if( form.ShowDialog() != DialogResult.OK )
+                    return form.iniciada ? DialogResult.None : DialogResult.Cancel;
             }
 
             MsgBox.Go( MsgTipo.Informacao, MioResources.AlteracaoConcluida, MsgBots.Ok );
             return DialogResult.OK;
+        }
+
+        private void DefinirUtilizadores( DataGridViewSelectedRowCollection usrs )
+        {
+            pendentes = new List<QuabeLor.Business.UtilizadorInfos.UtilizadorInfo>();
+            foreach( DataGridViewRow row in usrs )
+                pendentes.Add( row.DataBoundItem as QuabeLor.Business.UtilizadorInfos.UtilizadorInfo );
+
+            // Each successful insert adds one to Value. For example, 3 selected rows run the bar
+            // from 0 to 3, over as many attempts as it takes.
+            Progress.Maximum = usrs.Count;
+        }
+
+        /// <summary>
+        /// Tries every pending user once. The dialog closes with OK only if none is left.
+        /// </summary>
+        private void InserirPendentes()
+        {
+            var erros = new List<string>();
+            // Read on each attempt, so that corrections reach the users still pending.
+            var modelo = ucSaidaAutorizada1.UtilizadorSaidaAutorizada;
+
+            iniciada = true;
+            interromper = false;
+            DefinirEmCurso( true );
+            try
+            {
+                int i = 0;
+                while( i < pendentes.Count )
+                {
+                    var usr = pendentes[i].Utilizador;
+                    lblCurrentEntity.Text = usr.Nome;
+
+                    // Repaints the dialog and lets a click on Cancel through.
+                    Application.DoEvents();
+                    if( interromper )
+                        break;
+
+                    var usrsa = modelo.Clone();
+                    usrsa.Utilizador = usr;
+
+                    // Zero means the insert failed. The user stays pending and the next one is tried.
+                    if( usrsa.Insert() == 0 )
+                    {
+                        erros.Add( usr.Nome + ": " + usrsa.ErrorMsg() );
+                        i++;
+                    }
+                    else
+                    {
+                        pendentes.RemoveAt( i );
+                        Progress.Value++;
+                    }
+                }
+            }
+            finally
+            {
+                DefinirEmCurso( false );
+            }
+
+            // With no rows selected Value stays 0, and the error below is shown.
+            if( pendentes.Count == 0 && Progress.Value > 0 )
+                DialogResult = DialogResult.OK;
+            else if( erros.Count > 0 || !interromper )
+                QuabeLor.Forms.MsgBox.Go( MsgTipo.Erro, ComporMensagemErro( erros ), MsgBots.Ok );
+        }
+
+        private void DefinirEmCurso( bool valor )
+        {
+            emCurso = valor;
+            ucSaidaAutorizada1.Enabled = !valor;
+            botOk.Enabled = !valor;
+        }
+
+        private static string ComporMensagemErro( List<string> erros )
+        {
+            var msg = new StringBuilder();
+            msg.Append( MioResources.ErroInserirSaidasAutorizadas_ );
+
+            int mostrados = Math.Min( erros.Count, MaxErrosMostrados );
+            for( int i = 0; i < mostrados; i++ )
+                msg.AppendLine().Append( erros[i] );
+
+            // For example, 12 failures end with "(+2)".
+            if( erros.Count > mostrados )
+                msg.AppendLine().Append( "(+" + ( erros.Count - mostrados ) + ")" );
+
+            return msg.ToString();
         }
 
         private void botOK_Click( object sender, EventArgs e )
@@ -122,7 +192,36 @@
                 // Resetting to None cancels the close that botOk's DialogResult.OK would trigger,
                 // so the dialog stays open for correction.
                 DialogResult = DialogResult.None;
-            }
+                return;
+            }
+
+            // Not opened through Insert: there is nobody to insert for, so Ok just closes.
+            if( pendentes == null )
+                return;
+
+            // Stays open during the run. InserirPendentes sets OK when nobody is left.
+            DialogResult = DialogResult.None;
+            InserirPendentes();
+        }
+
+        private void botCancel_Click( object sender, EventArgs e )
+        {
+            if( !emCurso )
+                return;
+
+            // During a run Cancel only stops it. The dialog stays open with the rest pending.
+            interromper = true;
+            DialogResult = DialogResult.None;
+        }
+
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            if( emCurso )
+            {
+                interromper = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing( e );
         }
 
         #region Windows Form Designer generated code
@@ -177,6 +276,7 @@
             this.botCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.botCancel.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Basico;
             this.botCancel.UseVisualStyleBackColor = true;
+            this.botCancel.Click += new System.EventHandler(this.botCancel_Click);
             // 
             // botOk
             // 
@@ -216,12 +316,12 @@
             // 
             this.lblCurrentEntity.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblCurrentEntity.AutoEllipsis = true;
-            this.lblCurrentEntity.AutoSize = true;
+            this.lblCurrentEntity.AutoSize = false;
             this.lblCurrentEntity.DoNotTranslate = false;
             this.lblCurrentEntity.IsTranslated = false;
             this.lblCurrentEntity.Location = new System.Drawing.Point(73, 311);
             this.lblCurrentEntity.Name = "lblCurrentEntity";
-            this.lblCurrentEntity.Size = new System.Drawing.Size(0, 13);
+            this.lblCurrentEntity.Size = new System.Drawing.Size(300, 13);
             this.lblCurrentEntity.TabIndex = 19;
             // 
             // lblEntityName
